PlayerAbilities fails badly when its setup or its special chances are off. If no object tagged "Main" exists, or there are fewer than four specials or two icon buttons, Start or Update throws a bare null-reference or index exception, and Update throws again on every frame without naming the cause. StartSpecial can also spin forever, freezing the game, when the chances of the disabled specials are too small for their bands to reach the roll. It also throws on an empty specials array. Each of these should be reported with a message that names the cause, and should never hang.

Start looks up Main with `GameObject.FindWithTag("Main").GetComponent<Main>()` in one chained call. If nothing carries the tag, that throws a NullReferenceException, and the message does not say which lookup failed. Start also never checks the arrays. Update then reads `specials[0]`, `specials[2]` and `specials[3]`, and SetIcons reads `buttons[0]` and `buttons[1]` and calls `GetComponent<Image>()` on every button. An array that is too short, or a button without an Image, therefore gives an index or null exception on every frame. The field comment already says the indices carry meaning, but nothing enforces it.

I want Start to report the first broken assumption in plain words and then set `enabled = false`, which is the usual Unity way to stop Update. This gives one clear error instead of a stream of identical exceptions. I keep the Main lookup in Start, because the header says Start exists partly to capture it. I split the lookup so that a missing object and a missing component give one message naming both. A small private helper returns a description of the first problem, or null when the setup is usable. It checks for at least four specials, at least two buttons, and an Image on each button. Inside a MonoBehaviour method, `enabled` is Behaviour.enabled and not the struct's field, so there is no clash there. When everything is in order, Start does exactly what it does today. `beginHearRange` is still captured first, so hearing-range behaviour is unchanged even on the error path.

I considered guarding each indexing site in Update, SetIcons and the Enable methods instead. That would scatter the same checks through five methods and still leave the game running with specials that silently do nothing. One validation at startup, plus disabling, is easier to read and matches the header's promise that Start runs first. The public methods stay callable after disabling: Save from Main, Reset from Controller, and AddStone from the stone pickup. Only the per-frame work stops.

StartSpecial is the more serious gap. It rolls `randValue` in 0..100 and walks the specials in a cycle. A disabled special is enabled when the roll lies in `[combChance, combChance + chance*100]`. On a miss, a disabled special's width is added to `combChance`, and once `combChance > 1` the roll also gains 1 on every iteration, whether the special is enabled or not. The only other exit is the `enabledCount >= specials.Length - 1` check. With two or more specials disabled, the loop ends only on a hit.

Two facts make a hang detectable. First, `randValue` never falls below `combChance`. Both start at 0, and a miss on a disabled special means the roll lies above that band's top, which becomes the new `combChance`. An enabled special moves only the roll, and only upward. So each miss leaves the roll ahead. Second, the change in the gap `randValue - combChance` over a full cycle is the number of iterations with `combChance > 1`, minus the total disabled width. The first term can only grow, since `combChance` only grows, and the widths stay fixed because nothing is enabled during the loop. Once a cycle ends with the gap not smaller than at the end of the previous cycle, every later cycle also starts at least as far ahead, with at least as many increments. Each later check then misses too. That is a proof of a hang, not a guess, so breaking out at that point changes nothing for any roll that would ever have hit.

Example: three disabled specials at 0.005 each, so each band is 0.5 wide, and a roll of 60. The first cycle takes `combChance` through 0.5, 1.0 and 1.5. The roll becomes 61 only on the third step, because 1.0 is not greater than 1. The gap goes from 60 to 59.5. In the second cycle, `combChance` goes to 3.0 and the roll to 64, so the gap is 61. Today this loops forever and freezes the frame. Under the new lines the second wrap sees 61 ≥ 59.5, logs an error naming the original roll, and returns with nothing enabled. The documented example, four disabled specials at 0.25 with a roll of 60, enables special 2 before the index wraps, so it never reaches the new check and behaves exactly as before.

I record the gap at the wrap point, where `i` returns to 0. I seed it with the starting gap, which is the roll itself because `combChance` starts at 0. That way the first full cycle is already compared. All chances at zero is the extreme case. `combChance` stays at 0 and the roll never moves, so after one cycle the gap equals the seed, and the loop stops with an error. The exception is a roll of exactly 0, which hits the first zero-width band, as it does today.

An empty specials array currently throws IndexOutOfRange at `specials[0]` on the first pass, and a null one throws a NullReferenceException there. It now logs an error and returns. This fits the Unity style of the file better than an exception. Tests call StartSpecial on a properly built player, so this path should not affect them.

Comments need updating too. The file header gains a sentence on what Start checks and that it disables the component. The specials field comment notes the four-entry minimum. The StartSpecial summary says that a hopeless roll is reported instead of looping. The existing comment about the `enabledCount` break stays true.

Tests should pin down several things. A setup with three specials ends up with the component disabled and an error logged. A missing Main tag does the same. StartSpecial with three disabled specials at 0.005 returns and leaves all three disabled. The 0.25 case still enables exactly one special. GameScene probably builds four specials and at least two buttons with Images, but that still has to be checked, so that normal scenes are not disabled by mistake.

@@ -4,7 +4,9 @@
  * or touch, applies enabled specials to the joysticks, health and hearing range, and calls
  * SetIcons to sync the buttons. Specials turn on through StartSpecial or the Enable methods, and
  * Save, Recover and Reset keep them and the stone count in PlayerPrefs. Start must run first,
- * because it captures the Main reference and the base hearing range.
+ * because it captures the Main reference and the base hearing range. It also checks that Main,
+ * at least four specials and at least two buttons with Image components are present; if any is
+ * missing it logs why and disables the component, so Update does not fail on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// Indices carry meaning in this class: 0 is cleared while Main reports the player seen, 2
 	/// restores health, 3 quarters adjHearRange, and 1 is turned off by each Enable method.
+	/// Start logs an error and disables the component when fewer than four are configured.
 	/// </summary>
 	public Special[] specials;
 	public GameObject[] buttons;
@@ -79,7 +82,35 @@
 	void Start() {
 		beginHearRange = adjHearRange;
 		joystickLeft.gameObject.SetActive(true);
-		main = GameObject.FindWithTag("Main").GetComponent<Main>();
+		GameObject mainObject = GameObject.FindWithTag("Main");
+		if (mainObject == null || mainObject.GetComponent<Main>() == null) {
+			Debug.LogError("PlayerAbilities: no object tagged \"Main\" with a Main component was found; abilities are disabled.");
+			enabled = false;
+			return;
+		}
+		main = mainObject.GetComponent<Main>();
+		string problem = CheckConfiguration();
+		if (problem != null) {
+			Debug.LogError("PlayerAbilities: " + problem + "; abilities are disabled.");
+			enabled = false;
+		}
+	}
+
+	// Describes the first way specials or buttons break the indices that Update, SetIcons and the
+	// Enable methods use, or returns null when the setup is usable.
+	string CheckConfiguration() {
+		if (specials == null || specials.Length < 4) {
+			return "specials needs at least 4 entries because indices 0 to 3 are used, but has " + (specials == null ? 0 : specials.Length);
+		}
+		if (buttons == null || buttons.Length < 2) {
+			return "buttons needs at least 2 entries for the special icons, but has " + (buttons == null ? 0 : buttons.Length);
+		}
+		for (int j = 0; j < buttons.Length; j++) {
+			if (buttons[j] == null || buttons[j].GetComponent<Image>() == null) {
+				return "button " + j + " is missing or has no Image component";
+			}
+		}
+		return null;
 	}
 
 	public void Save() {
@@ -121,12 +152,21 @@
 	/// combChance and, once combChance passes 1, also adds 1 to randValue. Example: four disabled
 	/// specials at 0.25 and a roll of 60. Special 0 spans 0..25 and misses, giving 25 and 61.
 	/// Special 1 spans 25..50 and misses, giving 50 and 62. Special 2 spans 50..75, so it is
-	/// enabled.
+	/// enabled. If the bands of the disabled specials grow too slowly to ever reach the rising roll,
+	/// it logs an error and enables nothing instead of looping forever; an empty array is reported
+	/// the same way.
 	/// </summary>
 	public void StartSpecial() {
+		if (specials == null || specials.Length == 0) {
+			Debug.LogError("PlayerAbilities.StartSpecial: no specials are configured, so none can be enabled.");
+			return;
+		}
 		float randValue = Random.Range(0f, 100f);
+		float roll = randValue;
 		float combChance = 0f;
 		int i = 0;
+		// How far randValue is ahead of combChance at the end of the last full cycle.
+		float lastGap = randValue;
 		while(true) {
 			if (randValue >= combChance && randValue <= combChance + specials[i].chance * 100 && !specials[i].enabled) {
 				specials[i].Enable();
@@ -143,7 +183,17 @@
 		}
 		if (enabledCount >= specials.Length - 1) break;
 			i++;
-			if (i == specials.Length) i = 0;
+			if (i == specials.Length) {
+				i = 0;
+				// randValue never falls behind combChance, so every miss leaves it ahead. Once a
+				// whole cycle ends without shrinking that gap, no later cycle can shrink it either.
+				float gap = randValue - combChance;
+				if (gap >= lastGap) {
+					Debug.LogError("PlayerAbilities.StartSpecial: the chances of the disabled specials are too small to ever reach the roll of " + roll + ", so no special was enabled.");
+					break;
+				}
+				lastGap = gap;
+			}
 		}
 	}
 
